When a wait message box is assigned, requestServerCert and sendClientSessionKey never check how the service call ended. If the box closes normally after a failed or unfinished call, requestServerCert returns whatever value the box holds, possibly one left from an earlier call, and sendClientSessionKey looks as if it succeeded.

Under a wait box, a failed call should reach the caller as the exception the proxy raised. A call that has not finished when the box closes should raise an InvalidOperationException. A successful call should return what the service returned. Calls without a box stay as they are.

With a wait box assigned, both methods hand a delegate to the box, call ShowByModal and then carry on as though a normal return meant a successful service call. In requestServerCert the next step is a cast of ReturnValue to string. In sendClientSessionKey there is no next step at all, and the comment there says so: the only signal is whether ShowByModal returned or threw. Everything the caller learns about the service call therefore depends on how the box treats an exception inside the delegate.

That is the root of the problem. The box is reached through an interface, so its handling of failures is a property of whichever implementation is assigned. One that lets exceptions out of ShowByModal gives the caller the right picture. One that catches the exception, perhaps shows it, and closes normally turns a failure into an apparent success. I still have to check what the box in use does, but these methods should not be correct only for one kind of box.

The string case is the more misleading of the two. Nothing here resets ReturnValue before the modal call; only Arguments and Subroutine are assigned. Suppose one call succeeds and the box ends up holding "A". A second call on the same box fails with a CommunicationException that the box absorbs without touching ReturnValue. The present lines return "A" from the second call. If the box clears the value instead, they return null, which looks the same as a service that answered null.

With the new lines the first call still returns "A", now taken from a local that the delegate fills. On the second call the delegate records the CommunicationException and lets it continue into the box, just as it would travel today. When ShowByModal returns, the recorded exception is thrown to the caller, and the old "A" is never consulted. For sendClientSessionKey, a TimeoutException absorbed by the box currently ends in a quiet return; afterwards the caller receives that TimeoutException.

The delegate is the right place to observe the outcome, because it is the one piece of code that these methods own and that runs around the proxy call. Resetting ReturnValue before showing the box looks simpler, but these lines only ever read that property, so I cannot assume it is settable. It would also do nothing for the method with no result. Adding a status member to the box interface would force every implementation to change for something that can be settled locally.

The exception has to keep going into the box after it is recorded. If the delegate swallowed it, a box that reports errors or changes its display on failure would start to believe the call had worked. Rethrowing inside the delegate leaves the box's view as it is now. If the box then lets an exception out of ShowByModal, control never reaches the new check, so that path keeps the exception it has today, wrapped or not.

There is a third outcome besides success and failure: the modal call returns while the delegate has not finished, or was never invoked. That can happen if the box runs the delegate in the background and can be closed early. Today this gives a possibly stale value or a silent return. I raise an InvalidOperationException that names the operation. Its message says only that the call did not finish before the box closed, since the request may still be on its way to the server and claiming otherwise would be wrong.

A box might also invoke the delegate more than once, for example to offer a retry. For that reason success is checked before failure: a first attempt that faults followed by a second that completes counts as a success, and the local holds the second attempt's string. Checking the recorded exception first would report an error that the retry had already overcome.

The delegate may well run on another thread while the caller waits in ShowByModal, so the two pieces of recorded state are volatile. The result is stored before the completed flag is set, so a caller that sees the flag also sees the string. Reading a local instead of the box has a further benefit: requestServerCert no longer touches the WaitMessageBox property after the modal call, so replacing or clearing that property while the box is open cannot affect the result.

Throwing the recorded exception again keeps the same object, and so its type and message, which is what handlers for communication faults select on. The cost is that its stack trace is reset to the point where it is rethrown. The framework's dispatch-info class would preserve the trace, but it needs a newer framework version than I can be sure this project targets, and the exception type matters more to callers than the trace. Wrapping it in a new exception would keep the trace too, yet it would break handlers that catch the specific type.

Both methods need the same bookkeeping, so it belongs in one small private nested class and not in two copies of the same try block. Each invocation creates its own instance, so a second call never inherits the outcome of the first. The header comment says that any result is read back from ReturnValue, and the comment at the end of sendClientSessionKey says the box's behaviour is the only signal; both become untrue and need rewriting. The Arguments assignments and the delegate types handed to the box stay the same.

Tests should use a fake box and cover both methods. A box that runs the delegate and returns should yield the service's string, including null. A box that absorbs the exception should still produce that same exception at the caller, even with an old string sitting in ReturnValue. A box that never runs the delegate should produce the InvalidOperationException, and one that invokes it again after a failure should succeed. A box that throws from ShowByModal should have its own exception arrive untouched.

@@ -3,7 +3,9 @@
  * optional wait message box: a parameterless call returning a string, and a one-argument call with
  * no result. Each method checks WaitMessageBox. A null box means a plain call to the inherited
  * proxy method. Otherwise the arguments and a delegate calling the base method are stored on the
- * box, ShowByModal is called, and any result is read back from ReturnValue. Because the methods
+ * box and ShowByModal is called. The delegate records how the service call ended, so a failed or
+ * unfinished call is raised to the caller even when the box itself closes normally, and a result
+ * is the one the service returned, not what the box holds in ReturnValue. Because the methods
  * are declared with new, the wait-box path is reached only through a reference typed as this
  * class.
  */
@@ -82,6 +84,10 @@
         /// <para>COMNCertExchangeWSPortTypeClient_Extended extended WCF client.</para>
         /// <para>WCF Client since the JALDETRO.UIFramework.Communication.COMN.CertExchangeWS.COMNCertExchangeWSPortTypeClient class.</para>
         /// </summary>
+        /// <returns>The string returned by the service.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The wait message box closed before the service call finished.
+        /// </exception>
         public new string requestServerCert()
         {
             if (this.WaitMessageBox == null)
@@ -95,16 +101,20 @@
                 // Empty array because the delegate below takes no parameters; assigning it also
                 // replaces whatever an earlier call left in Arguments.
                 this.WaitMessageBox.Arguments = new object[] { };
+                WaitedServiceCall waitedCall = new WaitedServiceCall("requestServerCert");
+                string serverCert = null;
                 this.WaitMessageBox.Subroutine = new Func<System.String>((() =>
                 {
                     // Must call base, not this, or the delegate would loop back into this method.
-                    return base.requestServerCert();
+                    waitedCall.Run(() => { serverCert = base.requestServerCert(); });
+                    return serverCert;
                 }));
                 this.WaitMessageBox.ShowByModal();
                 
-                // A null ReturnValue gives a null string; any non-string value makes the cast
-                // throw.
-                return (string)this.WaitMessageBox.ReturnValue;
+                // ReturnValue is not used: after a failed call it could still hold the result of
+                // an earlier one.
+                waitedCall.ThrowIfNotSucceeded();
+                return serverCert;
             }
         }
 
@@ -113,6 +123,9 @@
         /// <para>COMNCertExchangeWSPortTypeClient_Extended extended WCF client.</para>
         /// <para>WCF Client since the JALDETRO.UIFramework.Communication.COMN.CertExchangeWS.COMNCertExchangeWSPortTypeClient class.</para>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wait message box closed before the service call finished.
+        /// </exception>
         public new void sendClientSessionKey(JALDETRO.UIFramework.Communication.COMN.CertExchangeWS.CertExchangeReqVO CertExchangeReqVO)
         {
             if (this.WaitMessageBox == null)
@@ -122,20 +135,72 @@
             else
             {
                 this.WaitMessageBox.Arguments = new object[] { CertExchangeReqVO };
+                WaitedServiceCall waitedCall = new WaitedServiceCall("sendClientSessionKey");
                 // An Action is used because the service returns nothing, so ReturnValue is not
                 // read after the box closes.
                 this.WaitMessageBox.Subroutine = new Action<JALDETRO.UIFramework.Communication.COMN.CertExchangeWS.CertExchangeReqVO>((condi =>
                 {
-                    base.sendClientSessionKey(condi);
+                    waitedCall.Run(() => { base.sendClientSessionKey(condi); });
                 }));
                 this.WaitMessageBox.ShowByModal();
                 
-                // Nothing is read from the box, so the only signal back to the caller is whether
-                // ShowByModal returned normally or threw.
-                return;
+                // With no result to return, this check is what tells the caller that the call
+                // failed or did not finish although ShowByModal returned normally.
+                waitedCall.ThrowIfNotSucceeded();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Records how one service call made under the wait message box ended.
+        /// </summary>
+        private sealed class WaitedServiceCall
+        {
+            private readonly string operationName;
+            // Volatile because the box may run the delegate on another thread.
+            private volatile bool completed;
+            private volatile Exception failure;
+
+            public WaitedServiceCall(string operationName)
+            {
+                this.operationName = operationName;
+            }
+
+            /// <summary>
+            /// Runs the service call and records its outcome.
+            /// </summary>
+            public void Run(Action serviceCall)
+            {
+                try
+                {
+                    serviceCall();
+                    this.completed = true;
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown so that the box sees the failure as well.
+                    this.failure = ex;
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Raises the recorded failure, or an error when the call never finished.
+            /// </summary>
+            public void ThrowIfNotSucceeded()
+            {
+                // Checked first so that a box which retries after a failure can still succeed.
+                if (this.completed)
+                {
+                    return;
+                }
+                if (this.failure != null)
+                {
+                    throw this.failure;
+                }
+                throw new InvalidOperationException("The service call " + this.operationName + " did not finish before the wait message box closed.");
+            }
+        }
     }
 }
